A work-history record holds its start and end dates, but it cannot say whether the employment is in force on a given day. A missing end date reads as the earliest possible date, and merely having an end date does not mean the work is over, so fixed-term entries are easy to misjudge. Let a record answer this for any day, counting its first and last days.

The record exposes its end date as DateEnd and as DateEndValue, which returns DateTime.MinValue when no end is set. That substitute is handy for display or ordering but misleading for a period check: an open-ended record looks as if it ended in year 1. The safe route today is to look at DateEndHasValue first, and Employee does use its absence as the sign that a record is still running. That says whether an end is known, not whether the work has ended by some day.

A fixed-term entry shows the gap. With DateBegin of 10 January 2024 and DateEnd of 31 December 2024, asking about 1 June 2024 through DateEndHasValue alone gives "has an end", which reads as finished although the person is still employed. Comparing against DateEndValue gets that case right but fails for the same entry without an end date, because 0001-01-01 lies before 1 June 2024. With the new IsActiveOn, both entries return true for 1 June 2024; for 1 January 2025 the first returns false and the second true.

I want this as a method on the record taking the day as an argument. A property based on today's date would hide the clock and could not serve a report for a past date. A method also stays out of XML serialization, which works on public properties and fields, and it needs no BarCode or ExcelName attribute, so the exported data keeps its shape. Changing what DateEndValue returns for a missing date would be shorter, but callers may rely on MinValue, so it stays and its comment points to the new method instead. I also leave the check in Employee alone: whether a fixed-term post should count as current there is a separate decision that would change its results.

The boundaries need a clear rule. Both dates are inclusive, since the final date of an employment is normally still a working day. Both properties are DateTime values and might carry a time, so I compare only the date parts; otherwise an end stored at midnight would exclude an afternoon of the same day. A missing start does not limit the period, and neither does a missing end, so a record with no dates at all is in force on every day. That last result is a choice rather than a fact about the data, so the comment states it. If the end precedes the start, no day passes both conditions and the answer is always false.

Tests should pin down the day before the start, the start itself, the end with a time such as 15:00, and the day after the end. They should also cover each date missing separately, both missing, and reversed dates. The description at the top of the file gains a sentence about the new check, while its statement about sorting stays.

@@ -5,7 +5,8 @@
  * Most links have a read-only Name property that turns the link into display text and yields an
  * empty string when the link is missing. The subdivision name works differently: it needs
  * SubdivisionList assigned before it is read, so the hierarchical name can be built, and it keeps
- * the last result in a private field. Records sort by start date, then by post.
+ * the last result in a private field. IsActiveOn tells whether the entry is in force on a given
+ * day, counting both the start and the end date. Records sort by start date, then by post.
  */
 using System;
 using System.Xml.Serialization;
@@ -270,11 +271,32 @@
 
         /// <summary>
         /// Same MinValue substitution for DateEnd; check DateEndHasValue to tell a record with no
-        /// end date from one that actually holds MinValue.
+        /// end date from one that actually holds MinValue. To find out whether the record is in
+        /// force on some day, call IsActiveOn instead of comparing with this value.
         /// </summary>
         public DateTime DateEndValue
         {
             get { return DateEnd.HasValue ? DateEnd.Value : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the employment is in force on the given day. The start and end dates both
+        /// belong to the period, and the time of day is ignored on every side. A missing date
+        /// leaves its side of the period open, so a record without any dates is in force on every
+        /// day. A record whose end precedes its start is never in force.
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>true if the day falls within the period of the record</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (DateBegin.HasValue && day < DateBegin.Value.Date)
+            {
+                return false;
+            }
+
+            // A missing end date means that the employment goes on.
+            return !DateEnd.HasValue || day <= DateEnd.Value.Date;
         }
 
         /// <summary>
